A season texture definition can say which material a season uses, falling back to the main entry when the season has none, but it offers nothing equivalent for the textures. Code that wants the front or back texture for winter has to read the seasonal entry, notice the empty slot and repeat the fallback itself. Let callers ask a definition for a season's texture on either side, for its complete set of textures and material, for all four seasons together, for a representative texture, and for whether the season has textures of its own. Material results and saved assets must stay unchanged.

The definition holds a main entry in `texture` and four seasonal ones in `seasonTextures`, and each entry has a front, a back and a material. Only the material has a lookup that joins the two levels. `getMaterial` reads the seasonal material and returns `texture.material` when that is missing. Nothing does the same for front and back, so a caller who wants a season's texture must know the rule and write it out again.

That is awkward because the rule is not obvious. The comment in `getMaterial` says the fallback is decided by the season's material and not by its textures, so an entry with textures but no material still uses the main material. In other words, slots fall back one by one. A caller writing their own version could easily choose to fall back by whole entry, and then the material and the textures would follow different rules for the same asset.

Take a definition whose main entry has PlainFront, PlainBack and PlainMat, and whose winter entry has only SnowFront. Today `getMaterial( Season.Winter )` gives PlainMat, while reading the winter entry directly for its back gives null, even though PlainBack is there. With the new lookup the winter front is SnowFront, the winter back is PlainBack and the material is still PlainMat.

I want the rule written once, at the level where the slots live. `MetaTexture` gets a `withFallback` method that returns a new entry, taking each of front, back and material from the entry itself when it is live and from the fallback otherwise. I use the same truth test on the Unity objects that `getFirstValidTexture` and `getMaterial` already use, so a destroyed texture counts as missing, just as an unassigned one does.

The definition can then offer `getMetaTexture` for a season, which is the seasonal entry completed from `texture`, and `getTexture` for one side of that. `getMaterial` becomes the material of the same completed entry. Its result does not change: a live seasonal material wins, and otherwise the main material is returned, which may itself be null. `MaterialSwitcher` calls `getMaterial` with a season and assigns the result to a shared material, so that equivalence matters.

I considered falling back by whole entry, so that a season with any texture ignores the main one completely. That avoids pairing a winter front with a plain back, but it contradicts what the material already does, and it would leave an author no way to override one side only. Falling back per slot is the reading the present code supports.

I also considered substituting the other side when a side is missing from both entries, since `getFirstValidTexture` on an entry returns the back when the front is missing. That suits a question like "give me any picture", but not "give me the back". A null back may well mean the ribbon has no separate back, and handing over the front would hide that. So `getTexture` returns null there, and a comment says so.

The "any picture" question deserves a seasonal answer too. The existing `getFirstValidTexture` on the definition tries the main entry first and only then the seasons, so for the winter example it returns PlainFront. An overload that takes a season should return SnowFront. It cannot simply ask the completed entry, though: if winter had only a back, the completed entry would have PlainFront in its front slot and would return that, not the texture that belongs to winter. So the overload looks at the season's own entry first and then hands over to the general search.

That hand-over has a consequence worth stating. Suppose the main entry is empty and only spring has a front. Asked for autumn, the overload finds nothing of its own, and the general search goes on to the seasonal entries and returns spring's front. For a representative image I think that is better than nothing. `getTexture` for autumn still returns null in that case, because it answers what autumn actually shows.

Callers also need to tell a season's own art from the main art showing through, since the completed entry deliberately hides the difference. `hasSeasonTexture` only says whether some season has a texture. I add `hasTextureFor` with a season argument, built on a small `hasTexture` property of the entry. The property ignores the material, so an entry with a material but no textures answers false, which matches how `hasSeasonTexture` is already decided.

For code that prepares all seasons at once, `SeasonMetaTextures` gets its own `withFallback`, which completes the four entries and returns a new set. Building that set calls for a constructor with four entries. The existing constructor with one value assigns it to every season, so it can delegate to the new one and the assignments live in one place. Its signature and result remain what they are.

None of this touches stored data. The serialized fields keep their names and types, and the `FormerlySerializedAs` attribute on `seasonTextures` stays. What I add to the structs is methods, a constructor and a get-only property, none of which Unity serializes. Because entries are structs and the completed ones are fresh values, a caller who changes a returned entry does not alter the asset.

`SeasonTextureDefinition` is abstract, so concrete definitions derive from it, and one of them may already declare a method called `getTexture` or similar. That would hide the new member and give a compiler warning, not an error, but it still has to be checked. The comments on the two fields and at the top of the file should also state the per-slot rule, because anyone filling in an asset needs to know that an empty seasonal slot means "use the main one".

A test should pin down the winter case: SnowFront for the front, PlainBack for the back, PlainMat for the material, and SnowFront as the representative texture. A back-only winter should give its own back as the representative texture and PlainFront for its front. A side empty in both entries should give null, and a season with only a material should report no textures of its own. Finally, the set for all four seasons should agree, slot by slot, with asking for each season separately.

@@ -1,8 +1,9 @@
 /*
  * Applies the same pattern to textures. MetaTexture holds front and back textures and a material,
  * and SeasonMetaTextures holds one per season. SeasonTextureDefinition is an asset with a main
- * entry, seasonal entries, a ribbon type and a ratio whose inverse is cached. getMaterial picks
- * the season's material, or the main one when the season's is missing.
+ * entry, seasonal entries, a ribbon type and a ratio whose inverse is cached. getMetaTexture
+ * resolves what a season shows: each of front, back and material comes from the season's entry,
+ * or from the main one when the season's is missing. getTexture and getMaterial pick from that.
  */
 using System;
 using Swing;
@@ -27,10 +28,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one side has a texture; the material does not count.
+		/// </summary>
+		public bool hasTexture
+		{
+			get { return getFirstValidTexture(); }
+		}
+
 		public Texture2D getFirstValidTexture()
 		{
 			// Prefers the front texture; returns back only when front is missing.
 			return front ? front : back;
+		}
+
+		/// <summary>
+		/// Returns a copy whose missing slots are taken from _fallback, each slot on its own.
+		/// </summary>
+		public MetaTexture withFallback(MetaTexture _fallback)
+		{
+			return new MetaTexture
+			{
+				front = front ? front : _fallback.front,
+				back = back ? back : _fallback.back,
+				material = material ? material : _fallback.material
+			};
 		}
 
 		public string toString(Season _season)
@@ -51,11 +73,16 @@
 		public MetaTexture winter;
 
 		public SeasonMetaTextures(MetaTexture _value)
-		{
-			spring = _value;
-			summer = _value;
-			autumn = _value;
-			winter = _value;
+			: this( _value, _value, _value, _value )
+		{
+		}
+
+		public SeasonMetaTextures(MetaTexture _spring, MetaTexture _summer, MetaTexture _autumn, MetaTexture _winter)
+		{
+			spring = _spring;
+			summer = _summer;
+			autumn = _autumn;
+			winter = _winter;
 		}
 
 		public MetaTexture this[Season _season]
@@ -92,6 +119,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy in which every season's missing slots are taken from _fallback.
+		/// </summary>
+		public SeasonMetaTextures withFallback(MetaTexture _fallback)
+		{
+			return new SeasonMetaTextures(
+				spring.withFallback( _fallback ),
+				summer.withFallback( _fallback ),
+				autumn.withFallback( _fallback ),
+				winter.withFallback( _fallback ) );
+		}
+
 		public string toString(string _separator)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -111,8 +150,12 @@
 
 		public RibbonTextureType ribbonType;
 
+		/// <summary>
+		/// Main entry. Fills every slot that a season leaves empty.
+		/// </summary>
 		public MetaTexture texture;
 		/// <summary>
+		/// Seasonal entries. An empty slot means that the season uses the main entry's slot.
 		/// Keeps data saved under the old field name textures loading into this field.
 		/// </summary>
 		[FormerlySerializedAs( "textures" )]
@@ -132,18 +175,57 @@
 			return tex ? tex : seasonTextures.getFirstValidTexture();
 		}
 
+		/// <summary>
+		/// Returns a texture to represent _season: its own one if it has any, otherwise whatever
+		/// the search without a season finds, which can belong to another season.
+		/// </summary>
+		public Texture2D getFirstValidTexture(Season _season)
+		{
+			var tex = seasonTextures[_season].getFirstValidTexture();
+			return tex ? tex : getFirstValidTexture();
+		}
+
 		public bool hasSeasonTexture
 		{
 			// True only when some seasonal entry holds a live texture.
 			get { return seasonTextures.getFirstValidTexture(); }
 		}
 
+		/// <summary>
+		/// True when _season has a texture of its own on at least one side.
+		/// </summary>
+		public bool hasTextureFor(Season _season)
+		{
+			return seasonTextures[_season].hasTexture;
+		}
+
+		/// <summary>
+		/// Returns what _season shows: its own entry, completed slot by slot from the main entry.
+		/// </summary>
+		public MetaTexture getMetaTexture(Season _season)
+		{
+			return seasonTextures[_season].withFallback( texture );
+		}
+
+		/// <summary>
+		/// Returns what each of the four seasons shows, completed like getMetaTexture.
+		/// </summary>
+		public SeasonMetaTextures getMetaTextures()
+		{
+			return seasonTextures.withFallback( texture );
+		}
+
+		public Texture2D getTexture(Season _season, bool _back)
+		{
+			// A side missing from both entries stays null; the other side never stands in for it.
+			return getMetaTexture( _season )[_back];
+		}
+
 		public Material getMaterial(Season _season)
 		{
-			var mat = seasonTextures[_season].material;
 			// The fallback is decided by the season's material, not by its textures: an entry with
 			// textures but no material uses the main material.
-			return mat ? mat : texture.material;
+			return getMetaTexture( _season ).material;
 		}
 
 		protected override void OnEnable()
